Calling StartChecking more than once on the Internet check service leaves a separate endless loop behind for every call, and none of them can ever end. If the platform or language no longer allows the check by the time of a later call, that call simply returns and the earlier loop carries on. Each loop holds a pool thread for the life of the process. A repeated call should keep the check already running rather than add another. A call made when the check is not supported should end the running one within about a minute, and a later supported call should start it again.

StartChecking hands straight over to RunBackgroundWorker, which tests IsEtnmSupported, creates a BackgroundWorker in a local variable, subscribes CheckInternetStatus and calls RunWorkerAsync. Nothing remembers that worker once the method returns. The comment above the constructor call says as much: each call creates a new worker, so two calls run two loops. The loop itself is while (1 == 1) around a one-minute sleep, so it has no way out. Every additional call therefore costs one more thread-pool thread that is never given back.

The second half of the problem is the early return. When IsEtnmSupported is false, the method leaves without looking at anything started earlier. The header comment says the property depends on the CAD platform and on a language read from the injected globals service. The platform hardly changes in a running process, but the language is read afresh on each call and probably can change. In that case a later StartChecking declines to start a loop while the old one, which would no longer be allowed to start, keeps going.

Both gaps come from the same missing piece, which is that the service holds no reference to what it has started. So I keep the current worker in a field and let RunBackgroundWorker decide from it. If the check is supported and the stored worker is still busy, the call returns. If there is none, or it has ended, a new one is created and stored. If the check is not supported, the stored worker is cancelled and forgotten.

A plain boolean saying that the check has started would be smaller, but it only solves the double start. It gives nothing to cancel, and if a loop ever ended through an exception, the flag would block every later start. BackgroundWorker already offers IsBusy and cooperative cancellation, so holding the worker itself covers these cases with less state of my own. The worker needs WorkerSupportsCancellation set to true before anything else, because CancelAsync throws an InvalidOperationException without it.

I also considered having the loop read IsEtnmSupported on every pass, so that it would stop by itself after a language change. That would move the read of the globals service onto a pool thread, and whether that service tolerates this would have to be checked first. Today the property is evaluated on the thread that calls StartChecking, and I prefer to leave it there. The price is that a language change takes effect only at the next StartChecking call, which is the moment the task speaks of.

In CheckInternetStatus the sender is the worker that raised DoWork, so the loop can ask that particular worker for CancellationPending. This matters when a cancel is quickly followed by a new start. With one shared stop flag, the new start would have to reset it, and the old loop, asleep at that moment, would wake up, find the flag cleared and go on. With a flag per worker the old loop still sees its own request and leaves, whatever the new worker does. The two can overlap until the old one's current pause is over, at most about a minute, and I accept that.

The sleep stays as it is, so a cancel is noticed when the pause ends and not at once. An event to wake the loop early would add something to dispose of and coordinate, for a loop that does nothing but wait. After the loop I set Cancel on the event arguments, which is how a BackgroundWorker reports that it ended on request. Nobody subscribes to the completion in RunBackgroundWorker, so this has no further effect now.

I cannot assume that StartChecking is always called from one thread, and testing the field and then assigning it would be a race otherwise. A private lock covers both the start and the cancel. The support test stays outside it, so no foreign service is called while the lock is held. The field belongs to the instance, so the limit of one loop applies per service object; the class is probably created once, but that still has to be confirmed where it is registered.

Take two calls in a row with a supported platform and Russian as the language. Under the present lines they give two workers and two sleeping threads. Under the new lines the second call finds IsBusy true and returns, leaving one. Now take one supported call followed by one after the language has become English: at present the first loop runs until the process exits, whereas with the new lines the second call cancels it and it leaves the loop after at most one more minute.

A test should pin down that a second supported call starts no second loop, that an unsupported call makes the running loop end, and that a supported call after that starts a fresh one. An unsupported first call must remain harmless, since there is no worker to cancel. The one-minute pause makes the ending slow to observe, so that case belongs among the slower tests. The header comment says the worker loops forever, and that has to be reworded along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Starts a background worker that loops forever with a one-minute pause per pass. It starts only
- * when the CAD platform is AutoCad or EvviVel and the product language is Russian. StartChecking
+ * Starts a background worker that loops with a one-minute pause per pass until it is cancelled.
+ * It starts only when the CAD platform is AutoCad or EvviVel and the product language is Russian.
+ * A repeated StartChecking keeps the running worker instead of adding a second one, and cancels
+ * it when the platform or the language no longer allows the check. Internally, StartChecking
  * calls RunBackgroundWorker, whose call is compiled in because EtmSendEnabled is defined at the
  * top of this file. IsEtnmSupported checks the platform and reads the language from the injected
  * globals service. A separate handler sets the main form's internet status to Connected.
@@ -28,6 +30,12 @@
     {
         private readonly IGlobVarsService _globVarsService;
 
+        // Guards _backgroundWorker, since StartChecking may be called from different threads.
+        private readonly object _workerLock = new object();
+
+        // The worker started last and not cancelled since, or null.
+        private BackgroundWorker _backgroundWorker;
+
         public CheckInternetConnectionService(IGlobVarsService globVarsService)
         {
             // Throws at construction on a null service, so IsEtnmSupported can read the language
@@ -36,6 +44,10 @@
             _globVarsService = globVarsService;
         }
 
+        /// <summary>
+        /// Запустить проверку. Повторный вызов не создаёт второй проверки,
+        /// а если проверка больше не поддерживается, останавливает запущенную.
+        /// </summary>
         public void StartChecking()
         {
             RunBackgroundWorker();
@@ -48,13 +60,41 @@
         void RunBackgroundWorker()
         {
             if (!IsEtnmSupported)
+            {
+                // A worker may be left from an earlier call, when the check was still supported.
+                CancelBackgroundWorker();
                 return;
-            // Each call creates a new worker, so calling StartChecking twice runs two loops.
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += CheckInternetStatus;
-            // RunWorkerAsync raises DoWork on a thread-pool thread, so CheckInternetStatus runs
-            // off the caller's thread.
-            backgroundWorker.RunWorkerAsync();
+            }
+
+            lock (_workerLock)
+            {
+                // A worker whose loop has ended is no longer busy and does not block a new start.
+                if (_backgroundWorker != null && _backgroundWorker.IsBusy)
+                    return;
+
+                BackgroundWorker backgroundWorker = new BackgroundWorker();
+                backgroundWorker.WorkerSupportsCancellation = true;
+                backgroundWorker.DoWork += CheckInternetStatus;
+                // RunWorkerAsync raises DoWork on a thread-pool thread, so CheckInternetStatus runs
+                // off the caller's thread.
+                backgroundWorker.RunWorkerAsync();
+                _backgroundWorker = backgroundWorker;
+            }
+        }
+
+        /// <summary>
+        /// Остановить background worker, если он запущен.
+        /// </summary>
+        void CancelBackgroundWorker()
+        {
+            lock (_workerLock)
+            {
+                if (_backgroundWorker == null)
+                    return;
+                // The request belongs to this worker alone, so a later start cannot revive it.
+                _backgroundWorker.CancelAsync();
+                _backgroundWorker = null;
+            }
         }
 
         /// <summary>
@@ -74,12 +114,14 @@
 
         void CheckInternetStatus(object sender, DoWorkEventArgs doWorkEventArgs)
         {
-            // ReSharper disable once InfiniteLoopStatement
-            while (1 == 1)
+            BackgroundWorker backgroundWorker = (BackgroundWorker)sender;
+            while (!backgroundWorker.CancellationPending)
             {
-                // TimeSpan(days, hours, minutes, seconds), here one minute.
+                // TimeSpan(days, hours, minutes, seconds), here one minute. A cancel request is
+                // noticed when the current pause ends.
                 System.Threading.Thread.Sleep(new TimeSpan(0, 0, 1, 0));
             }
+            doWorkEventArgs.Cancel = true;
         }
 
         void EtmSendMailOnCheckCompleted(object sender, EventArgs e)
